Window, ToolBar and Correlation each store several numbers as one comma-separated string, and every reader has to split and parse it alone. Nothing checks that the string still has the expected number of fields or that each field is a number. A hand-edited or truncated user config can therefore break start-up or silently shift values. The settings class should offer a way to read these three settings as ready-made integer values, with any missing or unreadable field falling back to its default. The stored strings and the existing properties must stay exactly as they are.

Today Window, ToolBar and Correlation are plain string properties. Window defaults to "0,800,600,200,0,0", ToolBar to "0,0,0" and Correlation to "50,70,90". The getters only cast the indexer value to string. The comment on Window already admits the weakness: whoever reads it must split and parse the six fields, and nothing in this class checks their count or form. Form1 reads settings through the indexer at start-up, so it probably splits these strings itself. Any stored value with too few fields or with a stray non-numeric field then becomes that caller's problem, typically as an index or format exception.

The need comes from the class's own job. It already turns its defaults into typed values for ints, fonts and colours, but for these three composite settings it gives back raw text. I want the class to also give back the numbers. Every missing or bad field should fall back to the same position of the default string, so the result always has the shape the default defines.

I will not turn these settings into separate int properties, even though that is the obvious typed alternative. That would change the stored format in users' config files, and saved data depends on it. The existing string properties stay too, because callers use the indexer with these exact keys. I also will not add get-only properties for the parsed values. ApplicationSettingsBase reflects over properties, so methods are the less surprising shape: GetWindowFields, GetToolBarFields and GetCorrelationFields.

All three methods share one private static helper, ParseIntFields(stored, defaults). It splits both strings on ',' and makes an array as long as the default's field count. For each position it tries int.TryParse on the trimmed stored field. If the field does not exist or does not parse, it takes int.Parse of the default field instead. Extra stored fields beyond the default's count are ignored. That matches the fixed field counts the comments describe.

The default strings currently appear only inside the attributes. The fallback needs them too, and two copies would drift. So each default becomes a private const string (WindowDefault, ToolBarDefault, CorrelationDefault), and the attribute refers to it. Attribute arguments accept constants, so the compiled default and the stored format are unchanged, and a const field is not a property, so the settings base ignores it.

Some examples. If Window holds the default, GetWindowFields returns 0, 800, 600, 200, 0, 0. If a user config holds "10,900", a reader indexing the third field of the split string fails today. The new method returns 10, 900, 600, 200, 0, 0. If Correlation holds "50,x,90", a caller's int.Parse throws today. GetCorrelationFields returns 50, 70, 90. A value like " 5 , 6 ,7" parses as 5, 6, 7 because each field is trimmed before parsing.

Edge cases: an empty stored string splits into one empty field, which fails to parse, so every position falls back and the result equals the defaults. The defaults are constants in this class and all numeric, so int.Parse on them cannot fail. TryParse uses the current culture's integer rules, which is fine for plain digits and an optional sign. The Window comment that says nothing checks count or form becomes false, so I rewrite it to point at the new method. The ToolBar and Correlation comments get a sentence each about the fallback. The Correlation note about new settings needing both attributes still holds and stays.

A test should pin down several cases. The methods should return the defaults after Reload with no saved value. A short Window string should be padded from the default. A non-numeric Correlation field should be replaced by its default. A value that has been assigned and saved should come back parsed. The existing indexer reads, such as MaxResult and ImportMode, must keep behaving as before, since nothing about those properties changes. Moving Form1 onto the new methods can follow separately.

@@ -32,6 +32,26 @@
 		}
 
 		/// <summary>
+		/// Splits a comma-separated setting into ints. A field that is missing or does not parse as
+		/// an int takes the field at the same position of the default string instead, so the result
+		/// always has as many entries as the default has fields. Extra stored fields are ignored.
+		/// </summary>
+		private static int[] ParseIntFields(string stored, string defaults)
+		{
+			string[] defaultFields = defaults.Split(',');
+			string[] storedFields = stored.Split(',');
+			int[] result = new int[defaultFields.Length];
+			for (int i = 0; i < defaultFields.Length; i++)
+			{
+				int value;
+				if (i >= storedFields.Length || !int.TryParse(storedFields[i].Trim(), out value))
+					value = int.Parse(defaultFields[i]);
+				result[i] = value;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// UserScopedSetting makes the value writable and stored per user. The default string is
 		/// used only while no saved value exists, so editing a default later leaves values that
 		/// users already saved unchanged.
@@ -445,17 +465,22 @@
 			get { return (string)this["Application"]; }
 			set { this["Application"] = value; }
 		}
-		/// <summary>
-		/// Stored as one string rather than as separate ints. Whoever reads it must split and parse
-		/// the six comma-separated default fields, and nothing here checks their count or form.
-		/// </summary>
-		[UserScopedSetting]
-		[DefaultSettingValue("0,800,600,200,0,0")]
+		private const string WindowDefault = "0,800,600,200,0,0";
+		/// <summary>
+		/// Stored as one string rather than as separate ints. GetWindowFields returns the six
+		/// comma-separated fields parsed, with missing or bad fields taken from the default.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue(WindowDefault)]
 		public string Window
 		{
 			get { return (string)this["Window"]; }
 			set { this["Window"] = value; }
 		}
+		public int[] GetWindowFields()
+		{
+			return ParseIntFields(Window, WindowDefault);
+		}
 		[UserScopedSetting]
 		[DefaultSettingValue("")]
 		public string MknmzCmd
@@ -516,27 +541,38 @@
 			get { return (string)this["NMZIndex"]; }
 			set { this["NMZIndex"] = value; }
 		}
+		private const string ToolBarDefault = "0,0,0";
 		/// <summary>
 		/// Three comma-separated fields, all 0 by default, in the same single-string form as
-		/// Window.
-		/// </summary>
-		[UserScopedSetting]
-		[DefaultSettingValue("0,0,0")]
+		/// Window. GetToolBarFields returns them parsed, with the same fallback to the default.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue(ToolBarDefault)]
 		public string ToolBar
 		{
 			get { return (string)this["ToolBar"]; }
 			set { this["ToolBar"] = value; }
 		}
-		/// <summary>
-		/// Three comma-separated values, 50, 70 and 90 by default. A new setting needs its own
-		/// property with both attributes, or the indexer cannot find its key.
-		/// </summary>
-		[UserScopedSetting]
-		[DefaultSettingValue("50,70,90")]
+		public int[] GetToolBarFields()
+		{
+			return ParseIntFields(ToolBar, ToolBarDefault);
+		}
+		private const string CorrelationDefault = "50,70,90";
+		/// <summary>
+		/// Three comma-separated values, 50, 70 and 90 by default. GetCorrelationFields returns
+		/// them parsed, with missing or bad fields taken from the default. A new setting needs its
+		/// own property with both attributes, or the indexer cannot find its key.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue(CorrelationDefault)]
 		public string Correlation
 		{
 			get { return (string)this["Correlation"]; }
 			set { this["Correlation"] = value; }
 		}
+		public int[] GetCorrelationFields()
+		{
+			return ParseIntFields(Correlation, CorrelationDefault);
+		}
 	}
 }
